MachineGunShot can only fire at one steady rhythm, so an enemy using it gives the player an unbroken stream with no opening to move through. Designers should be able to have it fire in bursts, choosing how many shots make a burst, how much extra wait follows, and whether each burst starts the sweep afresh. Emitters that don't ask for bursts must behave exactly as now.

After every shot the emitter sets ROFCounter to rateOfFire, and nothing else shapes the rhythm. The public settings cover the number of bullets, the angles, the step, the rate, the speed and the twin shot, but none of them describes a gap. With rateOfFire at 0.1 the wait after each shot is 0.1 seconds, from the first to the last. Raising rateOfFire only thins the whole stream; it can't give a dense volley followed by a breather. Chaining several short-lived emitters from outside could fake it, but each would start its own sweep and spend its own quota, so the rhythm belongs here.

I count shots within the current burst and, when the count reaches burstSize, reset it and lengthen the next wait. The pause is added to rateOfFire and does not replace it. If it replaced it, someone who set burstSize and left burstPause at its default of 0 would get the next shot almost at once, a shorter gap than inside the burst. Added on top, a zero pause simply leaves the steady rhythm. With burstSize 3, rateOfFire 0.1 and burstPause 1, the waits become 0.1, 0.1, 1.1 and then repeat, where today they are all 0.1.

The sweep needs a decision too. By default it carries on across the pause, which suits a stream that merely stutters. For repeated identical fans that is wrong: with minAngle 0, maxAngle 30, angleStep 10 and bursts of four, the first burst runs 0, 10, 20, 30 and the second comes back down from 20. So burstRestartsSweep puts currentShotAngle back to minAngle and increasingAngle back to true at the end of a burst, and every burst then runs 0, 10, 20, 30. Resetting the angle alone isn't enough, because the direction flag could still say the sweep is going down. The reset has to come after the normal angle step, otherwise that step would move the angle off minAngle before the next shot; the spot where ROFCounter is set already sits after it.

A burstSize of 0 or less skips the whole block, so the new public fields, which default to 0 and false, leave existing emitters with the same wait and the same angles. The boss tests build one in code with bulletQuantity 3 and rateOfFire 0.1, and that setup needs no changes. bulletCount stays separate from the new burstCount, so the quota still spans all bursts, and a twin from doubleHelix belongs to the same shot and doesn't count twice. The header comment gains a description of bursts, since its account of the timing and sweep would otherwise be incomplete.

A test should pin down that with burstSize 3 no fourth shot appears once only rateOfFire has passed, and that one does after the extra pause. A second should check the velocity direction of the first shot in the next burst with burstRestartsSweep on and off, and a third that leaving burstSize at 0 keeps the even spacing even when burstPause is set.

@@ -3,6 +3,8 @@
  * sweeping the shot angle back and forth between minAngle and maxAngle. Projectiles come from the
  * list either at random or in round-robin order, and each is parented under Root with this
  * emitter's scale. With doubleHelix each shot gets a twin mirrored across the horizontal axis.
+ * With burstSize above 0 the stream is split into bursts of that many shots, with burstPause extra
+ * seconds after each one, and burstRestartsSweep makes every burst begin again at minAngle.
  * Once the quota is spent it notifies the object given to setFather and destroys itself, and the
  * Kraken broadcast messages remove it early.
  */
@@ -21,11 +23,18 @@
 	public float rateOfFire;
 	public float bulletSpeed;
 	public bool doubleHelix;
+	// Shots in each burst. 0 or less keeps the stream unbroken.
+	public int burstSize;
+	// Seconds added to rateOfFire after the last shot of a burst.
+	public float burstPause;
+	// When false the sweep carries on across the pause from where the last burst left it.
+	public bool burstRestartsSweep;
 	public string SFX = "";
 
 	float currentShotAngle;
 	bool increasingAngle = true;
 	int bulletCount;
+	int burstCount;
 	float ROFCounter;
 	GameObject root;
 	GameObject father;
@@ -113,6 +122,23 @@
 			}
 
 			ROFCounter = rateOfFire;
+
+			// A doubleHelix pair counts as one shot of the burst, as it does for the quota.
+			if (burstSize > 0) {
+				burstCount++;
+
+				if (burstCount >= burstSize) {
+					burstCount = 0;
+					ROFCounter += burstPause;
+
+					// This has to follow the angle step above, so that the next shot is fired
+					// exactly at minAngle.
+					if (burstRestartsSweep) {
+						currentShotAngle = minAngle;
+						increasingAngle = true;
+					}
+				}
+			}
 		}
 
 	}
